The taskbar search box sometimes does not appear, and there is no way to find out why. When no matching deskband is registered, the program gives up without a word. The shell's show, hide and refresh calls return status codes, and all of them are thrown away. That makes a missing search box impossible to diagnose on a user's machine.

The program should leave a trace of what it did: which folder and registry view it searched, which deskbands it saw and rejected, which one it picked, and which shell call failed with which code. Visible behaviour must not change and no new errors may be thrown.

SetDeskbandVisibility first asks FindDeskband for the CLSID of the program's own deskband and returns at once if there is none. Otherwise it creates the shell's TrayDeskBand object and, depending on the flag, calls DeskBandRegistrationChanged followed by ShowDeskBand, or calls HideDeskBand. The main window calls it with true, so the show path is the one that matters in practice.

The interface declares every method with PreserveSig and an int result, so a failing HRESULT never becomes an exception. That choice is sensible, because a taskbar that refuses a deskband should not bring the program down. The catch is that all three call sites ignore the returned int. A refused ShowDeskBand looks exactly like a successful one.

FindDeskband has the same blind spot. It walks every subkey of CLSID in the root opened with RegistryView.Registry64 on a 64-bit system and RegistryView.Default otherwise. It skips entries that lack the CATID_DESKBAND category key. For the rest it compares the directory of the InprocServer32 default value with exeDir, ignoring case. When nothing matches it sets clsid to Guid.Empty and returns false, and the caller returns with no message. Several causes end at that same silent return: the deskband was never registered, it was registered only in the other registry view, or its server path sits in a folder that differs slightly from the exe folder. Nothing afterwards tells them apart.

I will report through System.Diagnostics.Trace. It belongs to the standard library and needs only a new using. The shipped configuration probably defines TRACE, so the messages would go to the default listener, which is the debugger output, and to any listener the application config adds. I considered throwing a COMException from the failed HRESULTs with Marshal.ThrowExceptionForHR, which the code itself half suggests. That would change what callers get, and the main window's call would start failing where today it quietly does nothing, so I reject it. Returning a bool would also change the public signature for a single caller that does not need it. Tracing leaves every result and every exception exactly as it is.

In SetDeskbandVisibility, the early return becomes a block that first writes a warning. The warning says the deskband could not be shown or hidden, picking the word from visible. Each of the three shell calls is then wrapped in a small private helper. The helper takes a description of the call and the int result. A non-negative result is written as information with the code in hex. A negative result is written as an error together with the message of Marshal.GetExceptionForHR, which turns the code into the system's description. The calls themselves, their order and the ref clsid arguments stay as they are. The description string is built from clsid before the call is made, so passing clsid by ref is unaffected. The helper returns nothing and throws nothing.

In FindDeskband I trace, before the loop, the folder being matched and the registry view. I also count the deskbands that pass the category check. For a deskband whose server lies elsewhere, I trace its subkey name and path, or say that it has no InprocServer32 path. On a match I trace the chosen name and path before returning true. Before the final return false, a warning reports how many deskbands were examined, in which view, and that none was served from exeDir. The category test, the comparison and the return values are untouched.

Here is the first example. Say exeDir is C:\Tools\DALLATIX and the only deskband in the 64-bit view is served from a file under C:\Other. Today FindDeskband returns false and SetDeskbandVisibility(true) returns with no trace at all. With the change, the log shows the searched folder and Registry64, then one line naming that deskband and its C:\Other path, then a warning that none of the 1 deskbands has its server in C:\Tools\DALLATIX, and finally the caller's warning that the deskband cannot be shown. The return values are the same as before.

Here is the second example. The deskband is found, but ShowDeskBand returns 0x80004005. Today that int is dropped, ReleaseComObject runs and the method returns normally. With the change, DeskBandRegistrationChanged is logged as information with its code, ShowDeskBand with the braced CLSID is logged as an error with 80004005 and the system text, and then everything proceeds as before.

Some edge cases need care. A negative int formatted with X8 prints its two's-complement form, such as 80004005, which is how HRESULTs are usually read. Marshal.GetExceptionForHR returns null for success codes, but the helper only calls it for negative values. I still guard against null and use a fixed fallback text rather than an empty string. If the registry lists many deskbands, the rejected ones each produce an information line. That only happens when the method runs, which seems to be rare. If CoCreateInstance of TrayDeskBand fails, it still throws before any of the shell calls is traced, as it does today. The class summary and the FindDeskband summary both stay accurate. The interface comment that every method returns an HRESULT is exactly what the helper relies on.

A test should attach a listener that collects messages and check several things. A folder with no matching deskband yields the count warning and the visibility warning, and the method still returns normally. A registered deskband in the exe folder yields the found message and the results of the shell calls. Driving the helper with a negative code should produce an error entry that includes the hex code. A non-negative code should produce only information. In all of these cases SetDeskbandVisibility must behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -19,7 +20,10 @@
         {
             Guid clsid;
             if (!FindDeskband(out clsid))
+            {
+                Trace.TraceWarning("DeskbandControls: no deskband of this program is registered; it cannot be {0}.", visible ? "shown" : "hidden");
                 return;
+            }
 
             ITrayDeskBand trayDeskBand = (ITrayDeskBand)new TrayDeskBand();
             try
@@ -28,12 +32,12 @@
                 {
                     // The taskbar reads the list of deskbands once; a deskband registered since
                     // (as on a first run) is only shown after this refresh.
-                    trayDeskBand.DeskBandRegistrationChanged();
-                    trayDeskBand.ShowDeskBand(ref clsid);
+                    TraceResult("DeskBandRegistrationChanged()", trayDeskBand.DeskBandRegistrationChanged());
+                    TraceResult("ShowDeskBand(" + clsid.ToString("B") + ")", trayDeskBand.ShowDeskBand(ref clsid));
                 }
                 else
                 {
-                    trayDeskBand.HideDeskBand(ref clsid);
+                    TraceResult("HideDeskBand(" + clsid.ToString("B") + ")", trayDeskBand.HideDeskBand(ref clsid));
                 }
             }
             finally
@@ -51,6 +55,8 @@
         {
             string exeDir = Utils.ExcludeTrailingBackslash(ToLogic.GetExePath());
             RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            int deskbands = 0;
+            Trace.TraceInformation("DeskbandControls: looking for a deskband served from {0} in the {1} registry view.", exeDir, view);
 
             using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
             using (RegistryKey classes = root.OpenSubKey("CLSID"))
@@ -62,20 +68,40 @@
                         if (category == null)
                             continue;
                     }
+                    deskbands++;
                     using (RegistryKey server = classes.OpenSubKey(name + "\\InprocServer32"))
                     {
                         string path = server == null ? null : server.GetValue("") as string;
                         if (path != null && string.Equals(Utils.SafeGetDirectoryName(path), exeDir, StringComparison.OrdinalIgnoreCase))
                         {
+                            Trace.TraceInformation("DeskbandControls: found deskband {0} served from {1}.", name, path);
                             clsid = new Guid(name);
                             return true;
                         }
+                        Trace.TraceInformation("DeskbandControls: skipping deskband {0}, served from {1}.", name, path ?? "(no InprocServer32 path)");
                     }
                 }
             }
 
+            Trace.TraceWarning("DeskbandControls: none of the {0} deskbands registered in the {1} registry view has its server in {2}.", deskbands, view, exeDir);
             clsid = Guid.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// ITrayDeskBand reports failure only through its HRESULT. A failed call is traced with the
+        /// system's description of the code; nothing is thrown, so the taskbar's refusal stays harmless.
+        /// </summary>
+        private static void TraceResult(string call, int hr)
+        {
+            if (hr >= 0)
+            {
+                Trace.TraceInformation("DeskbandControls: ITrayDeskBand.{0} returned 0x{1:X8}.", call, hr);
+                return;
+            }
+
+            Exception error = Marshal.GetExceptionForHR(hr);
+            Trace.TraceError("DeskbandControls: ITrayDeskBand.{0} failed with 0x{1:X8}: {2}", call, hr, error == null ? "(no description)" : error.Message);
         }
 
         /// <summary>
